Every animation and timed wait in the game runs per frame rather than per second. The inventory key's glide and growth, the room camera's move to the key close-up, the title camera's turn to the credits, the message bar's display time and the short pauses before the start and return buttons load a scene all speed up on fast displays and drag on slow ones. A browser build's frame rate varies a lot, so the game feels different on every machine. These should take the same real time at any frame rate, matching how they look today at 60 frames a second.

Three classes move something every Update with Vector3.MoveTowards and a fixed step. item_key_move moves the inventory key by delta1 * 10 and rescales it by delta2. camera_move moves the room camera by delta1 and its Euler angles by delta2. title_camera does the same with steps of 2. None of these steps involves time. The existing comment in item_key_move says so outright: "Steps are per frame, not scaled by time." Speed on screen is therefore the step multiplied by whatever frame rate the machine manages.

The counters work the same way. message_mv starts text_count at 200 and lowers it by one each frame. return_button_sc counts 30 frames before loading TitleScene, and start_sc counts 20 before loading MainScene. So how long a message stays readable, and how much of the button sound plays before the scene is torn down, also depend on the frame rate.

Take the key opening as an example. The comment puts the slot-to-about distance at about 273 units, and each frame moves 5 units, so the trip is about 55 frames. At 60 fps that is 0.91 seconds. At 144 fps it is 0.38 seconds, and at 30 fps it is 1.8 seconds. The message bar is off by even more. At 30 fps the 200 frames last 6.7 seconds, and at 144 fps they last 1.4 seconds, which is barely enough to read "鍵をゲットしたよ！".

I want to keep every number the file already has and give each one a time meaning. The way I see to do that is to read every step and every count as an amount per frame at 60 frames a second. Then I multiply by how many such reference frames the last real frame lasted, which is Time.deltaTime * 60. At 60 fps that factor is about 1, so the game looks as it does now on the machine it was probably tuned on. At any other rate the durations stay the same.

I could instead turn delta1, delta2 and the counts into units per second and seconds. But delta1 and delta2 are public serialized fields on camera_move and title_camera, and start_sc.s_count is too. Values saved in the scenes probably hold 1, 2 and -1. A change of unit would silently make the cameras crawl at 1 unit a second unless every scene were re-tuned. Keeping the per-reference-frame meaning leaves those saved values correct. I also prefer it to a fixed timestep or FixedUpdate, because these are visual transforms and not physics.

The factor is needed in six Update paths. I put it in one small static helper placed ahead of the other classes, holding the 60 and a scale method that returns Time.deltaTime times it. Six copies of the same multiplication would be easy to get out of step. The helper also gets a count-down method for the three counters. It lowers a count by the frame's scale and clamps it at exactly 0. The clamp matters because every caller tests "== 0" to fire its action: the scene load, or the one-time clear of the message bar. A float stepping down by fractional amounts would otherwise skip from 0.3 to -0.7, never equal 0, and the game would never leave the title screen.

For the counters, text_count and both s_count fields become float. Code that assigns an int, such as reset_message setting 0, the constructors setting -1, or the 200 and 30 and 20, still compiles unchanged. The -1 idle state survives as well. Neither "> 0" nor "== 0" matches it. In message_mv, the step from 0 to -1 still uses the decrement operator, which works on a float and gives exactly -1. I expect other scripts only post through text_temp and do not read these counts as ints, but that still has to be checked. Unity should load the previously saved int value of start_sc.s_count into the float field without trouble, probably unchanged as -1.

The structure of each count_m stays as it is: "if (s_count > 0)" counts down, and "else if (s_count == 0)" loads. Only the decrement becomes a call to count_down. So the existing comments about LoadLevel being requested every frame at 0 remain true. return_button_sc at 30 fps now reaches 0 after 15 frames, where it used to take 30. That is half a second of the sound playing before the load starts.

For the movers, only the third argument of each MoveTowards changes. MoveTowards never overshoots its target, so a large step after a hitch simply lands on the target. Time.deltaTime is capped by Unity's maximum delta time anyway. camera_move's check that z has passed 10 compares with ">", so bigger or smaller steps still trip it exactly once per trip through key_tf. The Euler-angle comment about walking through 0 to 360 instead of the short way stays true, because only the step size differs. girl_mv's exact test for z = -20 is untouched. That object is driven by its Animator and not by these steps.

For the message bar, text_update still sets 200 when a message arrives, and the timer still runs before the update, so the arrival frame is not counted. What changes is what 200 means: 200 sixtieths of a second, about 3.3 seconds. The clear then happens on the first frame after the count reaches 0. At 30 fps each frame takes 2 off, so 100 frames pass before the clear. At 120 fps each frame takes 0.5 off, so 400 frames pass. Both come to 3.3 seconds, where today's code gives 6.7 and 1.7.

Several comments now state frame counts that no longer hold at other rates. The item_key_move note about 55 frames and over 1100 frames for the scale change becomes 55 sixtieths and about 19 seconds, since about 57 units at 0.05 per step is roughly 1140 steps. camera_move's 30 frames becomes roughly half a second, since 29.6 units at 1 per sixtieth is just under half a second. title_camera's 90 frames becomes a second and a half. The message_mv class summary and its Update comment change to match, and so do the "30-frame" and "20-frame" summaries of return_button_sc and start_sc. The item_key_move sentence claiming steps are not scaled by time is now false, so it is rewritten.

Nothing else in the game should notice. title_camera keeps its name and its title_mv and sozai_mv targets, so the title scene's main camera, which carries it, behaves as before apart from timing. The public field names stay, and no message name sent through SendMessage changes.

A test should fix the frame rate with Time.captureFramerate at 30 and then at 120. For each rate it should measure the time the room camera takes from Key() until it reaches (20,4,18), and expect close to the same half second both times. It should also check that start_sc reaches an exact 0 and requests MainScene roughly a third of a second after main_mv. Finally, it should post a message, confirm it clears after about 3.3 seconds, and confirm text_count then rests at -1 without clearing again.

@@ -1,3 +1,28 @@
+/// <summary>
+/// Makes the per-frame steps and counts below independent of the frame rate. They are tuned as
+/// amounts per frame at 60 frames a second, so each is scaled by how many such frames the last
+/// real frame lasted.
+/// </summary>
+public static class frame_step {
+    public const float base_fps = 60f;
+
+    /// <summary>
+    /// Length of the last frame in 60-per-second frames: 1 at 60 fps, 0.5 at 120 fps, 2 at 30 fps.
+    /// </summary>
+    public static float scale() {
+        return UnityEngine.Time.deltaTime * frame_step.base_fps;
+    }
+
+    /// <summary>
+    /// Lowers a running count by the last frame's length and stops it at exactly 0, so the == 0
+    /// tests in the callers still fire once the count runs out.
+    /// </summary>
+    public static float count_down(float count) {
+        count -= frame_step.scale();
+        return count < 0 ? 0 : count;
+    }
+}
+
 /// <summary>
 /// Calls bell on the Systems object one frame after this object stands at z = -20, and only once
 /// per scene.
@@ -60,13 +85,13 @@
     }
 
     public virtual void moveTo() {
-        // Steps are per frame, not scaled by time: 0.5 * 10 = 5 units a frame. The slot spot
-        // (-20,165) is about 273 units from the about spot (-245,10), so the move takes about 55
-        // frames.
-        this.transform.localPosition = UnityEngine.Vector3.MoveTowards(this.transform.localPosition, this.toVector1, this.delta1 * 10);
-        // Scale moves 0.05 a frame along the vector. Going from 7 to 40 on all three axes is about
-        // 57 units, which takes over 1100 frames.
-        this.transform.localScale = UnityEngine.Vector3.MoveTowards(this.transform.localScale, this.toVector2, this.delta2);
+        // Steps are per 60-per-second frame and scaled by frame_step to the real frame: 0.5 * 10 =
+        // 5 units per sixtieth of a second. The slot spot (-20,165) is about 273 units from the
+        // about spot (-245,10), so the move takes about 55 sixtieths, just under a second.
+        this.transform.localPosition = UnityEngine.Vector3.MoveTowards(this.transform.localPosition, this.toVector1, this.delta1 * 10 * frame_step.scale());
+        // Scale moves 0.05 per sixtieth of a second along the vector. Going from 7 to 40 on all
+        // three axes is about 57 units, which takes over 1100 sixtieths, about 19 seconds.
+        this.transform.localScale = UnityEngine.Vector3.MoveTowards(this.transform.localScale, this.toVector2, this.delta2 * frame_step.scale());
     }
 
     public virtual void key_back() {
@@ -169,12 +194,12 @@
     }
 
     public virtual void moveTo() {
-        // Moves 1 unit and 1 degree per frame. Room (0,10,-3) to key view (20,4,18) is about 29.6
-        // units, so roughly 30 frames.
-        this.transform.position = UnityEngine.Vector3.MoveTowards(this.transform.position, this.toVector1, this.delta1);
+        // Moves 1 unit and 1 degree per sixtieth of a second, scaled by frame_step to the real
+        // frame. Room (0,10,-3) to key view (20,4,18) is about 29.6 units, so roughly half a second.
+        this.transform.position = UnityEngine.Vector3.MoveTowards(this.transform.position, this.toVector1, this.delta1 * frame_step.scale());
         // eulerAngles reads back in 0 to 360, so each component walks straight to its target
         // within that range, not the shorter way round.
-        this.transform.eulerAngles = UnityEngine.Vector3.MoveTowards(this.transform.eulerAngles, this.toVector2, this.delta2);
+        this.transform.eulerAngles = UnityEngine.Vector3.MoveTowards(this.transform.eulerAngles, this.toVector2, this.delta2 * frame_step.scale());
         // key_tf makes this happen once per trip: after the camera passes z = 10 toward the key
         // view, Key_S's collider goes off until Arrow_down_mv turns it back on.
         if (!this.key_tf)
@@ -544,7 +569,8 @@
 }
 
 /// <summary>
-/// Message bar. Any script posts by setting text_temp, and the next Update shows it for 200 frames.
+/// Message bar. Any script posts by setting text_temp, and the next Update shows it for 200 frames
+/// at 60 a second, about 3.3 seconds whatever the frame rate.
 /// Setting text_temp to empty posts nothing.
 /// </summary>
 [System.Serializable]
@@ -553,7 +579,7 @@
 
     public string text_temp;
 
-    public int text_count;
+    public float text_count;
 
     public message_mv()
     {
@@ -566,8 +592,9 @@
     }
 
     public virtual void Update() {
-        // The timer runs before the update, so the frame that shows a message is not counted. Text
-        // set on frame F stays through F+200 and clears on F+201.
+        // The timer runs before the update, so the frame that shows a message is not counted. The
+        // count of 200 is in 60-per-second frames, so text stays for about 3.3 seconds at any frame
+        // rate and clears on the first frame after the count reaches 0.
         this.text_timer();
         this.text_update();
     }
@@ -582,7 +609,7 @@
     }
 
     public virtual void text_timer() {
-        if (this.text_count > 0) this.text_count--;
+        if (this.text_count > 0) this.text_count = frame_step.count_down(this.text_count);
         else if (this.text_count == 0) {
             this.message_Text.GetComponent<UnityEngine.UI.Text>().text = string.Empty;
             // Stepping to -1, the idle state, makes the clear happen only once.
@@ -600,7 +627,8 @@
 }
 
 /// <summary>
-/// Return button. It plays the sound, then loads TitleScene after a 30-frame count.
+/// Return button. It plays the sound, then loads TitleScene after a count of 30 sixtieths of a
+/// second, half a second at any frame rate.
 /// </summary>
 [System.Serializable]
 public class return_button_sc : UnityEngine.MonoBehaviour {
@@ -608,7 +636,7 @@
 
     public UnityEngine.AudioClip button_se;
 
-    private int s_count;
+    private float s_count;
 
     public return_button_sc() {
         // -1 is idle. count_m only acts at 0 and above.
@@ -632,7 +660,7 @@
     public virtual void count_m() {
         // The count stays at 0, so LoadLevel is requested again every frame until the scene is
         // replaced.
-        if (this.s_count > 0) this.s_count--;
+        if (this.s_count > 0) this.s_count = frame_step.count_down(this.s_count);
         else if (this.s_count == 0) UnityEngine.Application.LoadLevel("TitleScene");
     }
 }
@@ -664,7 +692,8 @@
 }
 
 /// <summary>
-/// Start button. It plays the sound, then loads MainScene after a 20-frame count.
+/// Start button. It plays the sound, then loads MainScene after a count of 20 sixtieths of a
+/// second, a third of a second at any frame rate.
 /// </summary>
 [System.Serializable]
 public class start_sc : UnityEngine.MonoBehaviour {
@@ -672,7 +701,7 @@
 
     public UnityEngine.AudioClip button_se;
 
-    public int s_count;
+    public float s_count;
 
     public start_sc() {
         this.s_count = -1;
@@ -694,7 +723,7 @@
     public virtual void count_m() {
         // As in return_button_sc, a count of 0 repeats the load each frame until the scene
         // changes.
-        if (this.s_count > 0) this.s_count--;
+        if (this.s_count > 0) this.s_count = frame_step.count_down(this.s_count);
         else if (this.s_count == 0) UnityEngine.Application.LoadLevel("MainScene");
     }
 }
@@ -726,9 +755,10 @@
     }
 
     public virtual void moveTo() {
-        // Moves 2 units and 2 degrees per frame, so the 180-degree turn takes 90 frames.
-        this.transform.position = UnityEngine.Vector3.MoveTowards(this.transform.position, this.toVector1, this.delta1);
-        this.transform.eulerAngles = UnityEngine.Vector3.MoveTowards(this.transform.eulerAngles, this.toVector2, this.delta2);
+        // Moves 2 units and 2 degrees per sixtieth of a second, scaled by frame_step to the real
+        // frame, so the 180-degree turn takes 90 sixtieths, a second and a half.
+        this.transform.position = UnityEngine.Vector3.MoveTowards(this.transform.position, this.toVector1, this.delta1 * frame_step.scale());
+        this.transform.eulerAngles = UnityEngine.Vector3.MoveTowards(this.transform.eulerAngles, this.toVector2, this.delta2 * frame_step.scale());
     }
 
     public virtual void title_mv() {
